Several of the products rules tests stop at a case that a wrong implementation would also pass. The currency check looks at one price from one calculation method. Every discount subject has a single row, so merging rows per subject is never exercised. The photo check ignores height, and page links are only read from a middle page. Please make these tests cover both methods and the set in foreign currency, a subject with several discounts, a middle quantity range, photo proportions, and the first and last pages. No existing check should be loosened.

The tests I am about to sharpen share one weakness: each exercises its rule on data so small that a broken implementation can still give the expected answer. The scenarios and fake rows are already in place, so the need is not more plumbing but data and assertions that separate the right rule from a plausible wrong one. I treat it as one job across four rules: currency, discounts, photos and page links.

In the currency check, both calls to `Calculate` use `enumPriceCalculationMethod.Handel`, and the EUR result is read only through `[0].Price`. With a rate of 4.0 the first price is 21.25, and that is all that is pinned. If the second product stayed at 177 in the base currency, the present assertion would still pass. The algorithmic method could ignore the currency altogether without any line here noticing.

I compare the whole price array instead, expecting 21.25 and 44.25, for both methods. The second figure is 177 divided by 4.0. It divides exactly, and so do the amounts behind it, probably, so I do not expect it to matter whether conversion happens on the total or on the parts. I also ask the algorithmic method for USD and expect 422. That the two methods share the currency step is an inference on my side, and the test states it as the rule to hold.

I considered turning the currency test into a theory over the two methods. The trouble is `factory.Kursy.Add`: it would run once per case, and I would have to check whether the fixture keeps rates between tests before trusting a second EUR entry for the same day. Adding the rate once and calculating twice avoids that question. It also keeps the order that matters, with the missing-rate calls made before any rate is added here.

The quantitative discounts have two rows, at quantities 10 and 1. That yields one range with a following range and one open range. With only two rows, code that closes every range at the largest quantity gives the same result as code that closes it at the next one. I add a row at 50 with value 8, still seeded in descending order. The expected ranges become 1 to 10 at 2, 10 to 50 at 5, and 50 upward at 8.

Under that wrong rule the present data gives 1 to 10, which is correct by luck. With the new data the same rule gives 1 to 50 for the first range and the comparison fails. The existing sorting check survives as well, since the rows still arrive in the opposite order to the expected one.

For individual discounts, the two seeded rows have different subjects, GR and K1. An implementation that makes one list element per row and sorts them would return K1 and GR, exactly what is asserted. I add a second GR row, for product T2, after the K1 row. One element per row now gives three codes instead of two. Because the two GR rows are not neighbours, merging only consecutive rows fails too.

I choose GR rather than K1 for the second row on purpose. `individual[0].IndividualDiscounts.Single()` already pins that K1 has exactly one discount, and it would have to be weakened if K1 received another. GR also stays first in the seeded rows, so the expectation that K1 is listed first keeps its force. For GR I assert a count of two and that both come back as `enumPriceFactorType.Discount`, which uses only the member the test already reads.

The photo helper decodes the returned image and gives back only `bitmap.Width`. A source of 1000 by 500 that came back as 640 by 500 would be visibly squashed and still pass. I let the helper return both dimensions and expect 1000 by 500, 640 by 320 and 480 by 240. These keep the two-to-one shape of the source. Keeping proportions is the sensible reading of resizing a product photo, though the resizing code probably deserves a look if this fails. The 422 check for the second photo stays as it is.

The page-link test always calls `GetPagedDocument(2, 10, ...)` against a count of 35, so there is always a page on either side. Code that builds links to page minus one and page plus one without looking at the count would pass. The local `Page` function needs to take the page number as well as the URL, because the action is called directly with its arguments. I default it to 2 so that the present calls read as before.

For the ends I follow the links the first result returned, rather than spelling out more URLs. From page 2, the previous link leads to page 1, which must have no previous link. The next link leads to page 3 and from there to page 4, which must have no next link and must point back to page 3. I accept null or empty for a missing link, since the present lines do not say which one is used. A count of 30 adds the other boundary: page 3 is then exactly full, and a bound computed as 30 / 10 with an inclusive comparison would wrongly offer page 4, although it behaves at 35.

One ordering detail matters. The existing assertion reads the recorded arguments through `f.Db.Call` and expects page 2. Whether that returns the first or the latest call is something I would have to check, so the extra pages are requested only after it, where either behaviour is harmless. The query-string result also gains checks that its links move to pages 3 and 1 while keeping `size=10`. Finally, the comments that describe two rows, one row per subject or only page 2 have to follow the new data, or they would mislead the next reader.

@@ -101,11 +101,14 @@
             // The ERP factory holds no USD rate, so the calculation must answer 422 instead of a
             // price.
             Calculate(enumPriceCalculationMethod.Handel, "USD", (HttpStatusCode)422);
+            Calculate(enumPriceCalculationMethod.Algorithmic, "USD", (HttpStatusCode)422);
 
             // Adds an EUR rate of 4.0 on the calculation day with type xKT_Sprzedazy; 85 / 4.0
-            // gives the expected 21.25 for product 21.
+            // gives the expected 21.25 for product 21 and 177 / 4.0 gives 44.25 for set 30, again
+            // the same pair for both methods.
             f.Erp((factory, c) => factory.Kursy.Add(new CKurs { data = Day, waluta = "EUR", typ = CXKursParams._xTypyKursu.xKT_Sprzedazy, kurs = 4.0 }));
-            Assert.Equal(21.25m, Calculate(enumPriceCalculationMethod.Handel, "EUR")[0].Price);
+            Assert.Equal(new[] { 21.25m, 44.25m }, Calculate(enumPriceCalculationMethod.Handel, "EUR").Select(x => x.Price).ToArray());
+            Assert.Equal(new[] { 21.25m, 44.25m }, Calculate(enumPriceCalculationMethod.Algorithmic, "EUR").Select(x => x.Price).ToArray());
         }
 
         [Fact]
@@ -113,26 +116,33 @@
         {
             var controller = f.Controller<ProductPricesController>();
             f.Db.Scalars["IsExistByOid"] = p => 1;
-            // Rows come in descending quantity order, 10 then 1, while the assertion below expects
-            // them ascending.
-            f.Db.Set(P + "RetrieveQuantitativeDiscountsByProductOid", new { Oid = 21, Value = 5m, Quantity = 10m, Currency = "", Type = 1 },
+            // Rows come in descending quantity order, 50, 10, then 1, while the assertion below
+            // expects them ascending.
+            f.Db.Set(P + "RetrieveQuantitativeDiscountsByProductOid", new { Oid = 21, Value = 8m, Quantity = 50m, Currency = "", Type = 1 },
+                new { Oid = 21, Value = 5m, Quantity = 10m, Currency = "", Type = 1 },
                 new { Oid = 21, Value = 2m, Quantity = 1m, Currency = "", Type = 1 });
-            // Both rows are for product T1 and differ by subject: group GR with SubjectType 1
-            // comes first, contractor K1 with SubjectType 0 second.
+            // Group GR with SubjectType 1 has a row for product T1 and one for T2; the row of
+            // contractor K1 with SubjectType 0 stands between them, so the rows of GR are not
+            // neighbours.
             f.Db.Set(P + "RetrieveIndividualDiscounts",
                 new { Oid = 21, Code = "T1", Name = "Towar", Active = true, Type = 0, Value = 3m, Currency = "", Price = 1, SubjectOid = 9, SubjectCode = "GR", SubjectName = "Grupa", SubjectActive = true, SubjectType = 1 },
-                new { Oid = 21, Code = "T1", Name = "Towar", Active = true, Type = 0, Value = 4m, Currency = "", Price = 1, SubjectOid = 7, SubjectCode = "K1", SubjectName = "Kontrahent", SubjectActive = true, SubjectType = 0 });
+                new { Oid = 21, Code = "T1", Name = "Towar", Active = true, Type = 0, Value = 4m, Currency = "", Price = 1, SubjectOid = 7, SubjectCode = "K1", SubjectName = "Kontrahent", SubjectActive = true, SubjectType = 0 },
+                new { Oid = 22, Code = "T2", Name = "Towar", Active = true, Type = 0, Value = 6m, Currency = "", Price = 1, SubjectOid = 9, SubjectCode = "GR", SubjectName = "Grupa", SubjectActive = true, SubjectType = 1 });
 
             var quantitative = Content<List<QuantitativeDiscount>>(controller.GetQuantitativeDiscountsByProduct(21));
             var individual = Content<List<IndividualDiscountListElement>>(controller.GetIndividualDiscounts());
 
-            // Each range ends where the next begins: from 1 to 10 at 2, then from 10 with no upper
-            // bound at 5.
-            Assert.Equal(new[] { (1m, (decimal?)10m, 2m), (10m, (decimal?)null, 5m) }, quantitative.Select(x => (x.QuantityFrom, x.QuantityTo, x.Value)).ToArray());
+            // Each range ends where the next begins: from 1 to 10 at 2, from 10 to 50 at 5, then
+            // from 50 with no upper bound at 8.
+            Assert.Equal(new[] { (1m, (decimal?)10m, 2m), (10m, (decimal?)50m, 5m), (50m, (decimal?)null, 8m) },
+                quantitative.Select(x => (x.QuantityFrom, x.QuantityTo, x.Value)).ToArray());
             // The list elements carry the subject codes, and K1 is expected before GR although its
             // row came second; discount Type 0 is expected back as Discount.
             Assert.Equal(new[] { "K1", "GR" }, individual.Select(x => x.Code).ToArray());
             Assert.Equal(enumPriceFactorType.Discount, individual[0].IndividualDiscounts.Single().Type);
+            // Both rows of GR end up in its one element.
+            Assert.Equal(2, individual[1].IndividualDiscounts.Count());
+            Assert.All(individual[1].IndividualDiscounts, x => Assert.Equal(enumPriceFactorType.Discount, x.Type));
         }
 
         [Fact]
@@ -147,17 +157,18 @@
             // can only come from the name.
             f.Db.Rows["dbo.essp_WS_ProductPhotos_Retrieve"] = p => new[] { new { Oid = (int)p["PhotoId"], Name = (int)p["PhotoId"] == 1 ? "front.png" : "scan.tiff", Description = "", CreateDate = Day, Content = png } };
             // Fetches photo 1 at the given quality and decodes the returned Base64 to read its
-            // width.
-            int Width(enumPhotoQuality quality)
+            // width and height.
+            (int, int) Size(enumPhotoQuality quality)
             {
                 var photo = Content<ProductPhoto>(f.Controller<ProductPhotosController>().Get(1, quality).Result);
                 using (var bitmap = SKBitmap.Decode(Convert.FromBase64String(photo.ContentFile_Base64)))
-                    return bitmap.Width;
+                    return (bitmap.Width, bitmap.Height);
             }
 
-            // High resolution keeps all 1000 pixels; the medium and thumbnail qualities scale down
-            // to 640 and 480.
-            Assert.Equal(new[] { 1000, 640, 480 }, new[] { Width(enumPhotoQuality.WysokiejRozdzielczosci), Width(enumPhotoQuality.SrednieJakosci), Width(enumPhotoQuality.Thumbnail) });
+            // High resolution keeps all 1000 × 500 pixels; the medium and thumbnail qualities scale
+            // the width down to 640 and 480, and the height with it, so the photo is not distorted.
+            Assert.Equal(new[] { (1000, 500), (640, 320), (480, 240) },
+                new[] { Size(enumPhotoQuality.WysokiejRozdzielczosci), Size(enumPhotoQuality.SrednieJakosci), Size(enumPhotoQuality.Thumbnail) });
             Assert.Equal(422, (int)Run(f.Controller<ProductPhotosController>().Get(2, enumPhotoQuality.SrednieJakosci).Result).StatusCode);
         }
 
@@ -165,10 +176,11 @@
         public void PageLinks_FollowThePageRoutes()
         {
             f.Db.Set(P + "RetrievePagedDocument", new { Oid = 1, Code = "T1", Name = "Towar", Active = true, Type = 0 });
-            // The count answers 35; at 10 per page that leaves page 2 with pages on both sides,
-            // which matches the two links asserted.
+            // The count answers 35; at 10 per page that makes four pages, so page 2 has pages on
+            // both sides, page 1 has none before it and page 4 none after it.
             f.Db.Scalar(P + "RetrieveOrdersCount", 35);
-            Page<ProductListElement> Page(string url)
+            // The action is called directly, so page has to be the page number the url names.
+            Page<ProductListElement> Page(string url, int page = 2)
             {
                 var controller = f.Controller<ProductsController>(url);
                 // Attribute routing stores the matched routes under MS_SubRoutes; setting the
@@ -177,7 +189,7 @@
                 var routeData = controller.Configuration.Routes.GetRouteData(controller.Request);
                 var subRoutes = (IEnumerable<System.Web.Http.Routing.IHttpRouteData>)routeData.Values["MS_SubRoutes"];
                 controller.Request.SetRouteData(subRoutes.Single());
-                return Content<Page<ProductListElement>>(controller.GetPagedDocument(2, 10, enumOrderByType.Ascending));
+                return Content<Page<ProductListElement>>(controller.GetPagedDocument(page, 10, enumOrderByType.Ascending));
             }
 
             // Path-style route: the next and previous links change only the page segment.
@@ -186,9 +198,29 @@
             // Query-string route: the next link keeps size=10 as a query parameter.
             var query = Page("http://localhost/api/Products/Page?page=2&size=10&orderBy=0");
             Assert.Contains("size=10", query.NextPage);
+            Assert.Contains("page=3", query.NextPage);
+            // The previous link keeps the size too.
+            Assert.Contains("size=10", query.PreviousPage);
+            Assert.Contains("page=1", query.PreviousPage);
             // Both URLs lead to page 2, limit 10 and order 0 reaching the stored procedure, taken
             // from the action arguments.
             Assert.Equal((2, 10, 0), ((int)f.Db.Call(P + "RetrievePagedDocument")["Page"], (int)f.Db.Call(P + "RetrievePagedDocument")["Limit"], (int)(enumOrderByType)f.Db.Call(P + "RetrievePagedDocument")["OrderBy"]));
+
+            // Following the links from page 2 back to page 1 and on to pages 3 and 4: the first
+            // page links only forward, the last one only back.
+            var first = Page(versioned.PreviousPage, 1);
+            var third = Page(versioned.NextPage, 3);
+            var last = Page(third.NextPage, 4);
+            Assert.True(string.IsNullOrEmpty(first.PreviousPage));
+            Assert.Contains("/Page/2/", first.NextPage);
+            Assert.Equal(versioned.NextPage, last.PreviousPage);
+            Assert.True(string.IsNullOrEmpty(last.NextPage));
+
+            // With 30 rows page 3 is full and still the last, so it must not link to an empty page.
+            f.Db.Scalar(P + "RetrieveOrdersCount", 30);
+            var full = Page(versioned.NextPage, 3);
+            Assert.Equal(third.PreviousPage, full.PreviousPage);
+            Assert.True(string.IsNullOrEmpty(full.NextPage));
         }
     }
 }
